When several trading accounts are entered one after another, the window for adding an account always opens on the first broker in the configuration. Anyone whose accounts sit with a different broker has to pick that broker, and often the account type too, again for every account. The window should instead open on the broker and account type of the account most recently added while the program has been running. The first add after a start, or one whose remembered broker has left the configuration, should still begin with the first broker. Nothing needs to survive a restart, and editing an existing account should behave as before.

The add constructor loads the broker list and, if it holds anything, sets brokerNo.SelectedIndex to 0. Nothing else influences that starting choice, so it is the same for the first account and for the tenth. Once m_addDelegate returns true, the window shows its success message and closes, and whatever the user picked goes with it. The main window builds a new AccountAddWnd to add an account, so an instance field could never carry the choice over to the next one. That is the cause of the repeated picking: the knowledge exists at the moment of success, but it lives only as long as the window.

I therefore keep two static fields, the broker object and the account type string of the last account that was added. Static state on the window class fits the requested lifetime exactly: it starts out as null, lasts as long as the process and leaves nothing on disk. Writing the choice to a configuration file would outlive a restart, which is not wanted, and would bring in a stored format to look after. Passing the previous choice through the constructor would push the bookkeeping onto the caller, and the existing call with just a delegate should keep working as it is.

The moment of recording matters. I record inside the branch where m_addDelegate has returned true, just before the success message. Recording when the button is pressed would also remember a broker from an attempt that never became an account, and the next window would then open on a mistake. The values come from the broker and add locals, which hold what the user selected for this very account. I do not remember the investor ID, the password or a hand-typed auth code, since those belong to one account.

Restoring cannot rely on object identity. Each window calls loadBrokerList for itself, so the remembered BrokerObject is probably not the same instance as its counterpart in the new list. I compare brokerID and brokerName together. The ID alone could be ambiguous if two configured entries share a number under different names, and with both compared the right one is picked. If two entries agree on both, the first one wins.

Order matters too. Selecting a broker raises BrokerNo_SelectionChanged, which fills the account types and the default auth code and app ID. Only after that can the remembered type be applied, so setAccountType runs second with the stored string. If that type has disappeared from the broker, the handler's choice of the first type should remain, because setAccountType selects nothing when no entry matches the string. The auth code and app ID are the broker's defaults, as they are when the user picks the broker by hand.

Take a configuration with brokers A, B and C, where an account has just been added under C with its second account type. With the present lines the next add window sets SelectedIndex to 0 and shows A. With the new lines the loop reaches C, selects it, and then selects the second type. For the first add after a start, s_lastBroker is null, selectLastBroker returns false, and SelectedIndex becomes 0, which gives A just as now.

If C has been removed from the configuration in the meantime, the loop ends without a match, nothing has been selected, and the fallback again gives A. An empty list still skips selection altogether, because the count is tested first. The edit constructor does not call the new method, and only the add branch records anything, so editing an account neither uses the memory nor alters it.

A test should pin down four things: a successful add makes the next add window open on that broker and type, a delegate that returns false leaves the memory unchanged, a vanished broker falls back to the first entry, and a vanished type leaves the right broker with its first type. Since the fields are static, such tests share state and have to run in a known order or reset it. The comment above loadBrokerList speaks of index 0 being selected, which would no longer always hold, so I reword it to speak of a broker.

@@ -33,6 +33,12 @@
         /// </summary>
         Func<VellaTro.dll.AlvofenDll.AccountData, bool> m_addDelegate;
         List<BrokerObject> m_brokerList = new List<BrokerObject>();
+        /// <summary>
+        /// Broker and account type of the account added last since the program started, or null
+        /// before the first one. Static, because every add opens a new window.
+        /// </summary>
+        static BrokerObject s_lastBroker = null;
+        static String s_lastAccountType = null;
 		FutTradeAccount m_orgAccountData = null;
 		/// <summary>
 		/// Set only by the edit constructor and called only when m_mode is 1.
@@ -46,12 +52,13 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Title = "新增账号";
             m_mode = 0;
-            // Must run before index 0 is selected, because that selection raises
+            // Must run before a broker is selected, because that selection raises
             // BrokerNo_SelectionChanged, which fills the account types and the default auth code
             // and app ID.
             loadBrokerList();
-            if (m_brokerList.Count > 0)
-            {
+            if (m_brokerList.Count > 0 && !selectLastBroker())
+            {
+                // Nothing added yet, or the last broker is gone: start with the first one.
                 brokerNo.SelectedIndex = 0;
             }         
         }
@@ -125,6 +132,31 @@
             // selected broker again by value.
             brokerNo.ItemsSource = m_brokerList;
         }
+
+        /// <summary>
+        /// Selects the broker and account type of the account added last. Returns false and
+        /// selects nothing when no account has been added yet or its broker has left the list.
+        /// </summary>
+        private bool selectLastBroker()
+        {
+            if (s_lastBroker == null)
+                return false;
+
+            // Compares ID and name, because each window loads its own broker objects.
+            foreach (BrokerObject obj in m_brokerList)
+            {
+                if (obj.brokerID == s_lastBroker.brokerID && obj.brokerName == s_lastBroker.brokerName)
+                {
+                    brokerNo.SelectedItem = obj;
+                    // Runs after the selection handler, which has chosen the first account type.
+                    // That choice stays if the remembered type is no longer offered.
+                    setAccountType(obj, s_lastAccountType);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BrokerNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             BrokerObject obj = brokerNo.SelectedItem as BrokerObject;
@@ -354,6 +386,9 @@
                 // or a caught exception.
                 if (m_addDelegate(accData))
                 {
+                    // The next add window starts with this broker and account type.
+                    s_lastBroker = broker;
+                    s_lastAccountType = add.type;
                     Helper.showMsg("添加账号成功!", this);
                     Close();
                 }
